When the person dialog shows someone with no detail account, or is cleared, several account-related controls keep what they showed before. The applicant tick, the other-kind property, the introducer and the account item can all still belong to the previous person, and the account item also lingers when the next account has none of its own. A user could take these values for the current person's, or save them.

Whenever a person or account is shown, these controls should hold that account's values or be reset, and all the paths should agree on the reset state.

The `MyObject` setter has three ways to leave the account-related controls: the person is null, the person has a linked account, or the person has none. Each path carries its own list of assignments, and the three lists do not match. That mismatch is the cause of the problem, so I look at the lists side by side before deciding how to repair them.

The linked-account path is the complete one. It reads the property rows with `GetItemsByTaf_ID`, then filters them by `Pro_NoeRadif` once for each of eight `TafsiliPropertyType` values. Every filter has a fallback for the case where no row matches: `chkDiseaseOrPatient` is unticked, `ucProperty` gets -1, `ucIntroducer` gets null, and the route, location, patient, person and guild controls get 0.

The other two paths reset only five of those eight controls. They set the route, location, patient, person and guild to 0, uncheck the roles and empty the phone list. Neither touches `chkDiseaseOrPatient`, `ucProperty` or `ucIntroducer`, so these three keep whatever state they already have. The missing resets raise no error, because nothing in either path depends on them.

The `EntityTafsili` setter has a related gap. It calls `ucAccountItem.SetAccountItem` only when the `NoeHesab` lookup returns at least one row. An account without such a row leaves the control alone, and a null account resets only the price level and the credit amount. The account item therefore survives both a change to an account that has none and a change to no account at all.

Take a person whose account has an `IsLoanApplicant` row, an `OtherKinds` row with `Pro_ID` 12 and an `Introducer` row with `Taf_ID_Front` 340. If `MyObject` is then assigned a person whose `Taf_ID` is null, the present code leaves the box ticked, `ucProperty` on 12 and the introducer on 340. With the new code the box is unticked, `ucProperty` gets -1 and the introducer gets null, which is what an account without those rows already produces.

For the account item, suppose the first account's `NoeHesab` row has `AI_ID` 57 and the second account has no such row. Today the control still shows 57 after the second assignment. Afterwards `SetAccountItem(0)` runs in that case, and it runs for a null account too. Zero is not a new convention here, because `GetValueOrDefault` already passes 0 when the first row has a null `AI_ID`.

The smallest repair would be to write the three missing resets into both short paths. That would work now, but it would leave three hand-kept lists that have already drifted apart once. The next property type given a control would need its fallback in all three places, and forgetting one would again go unnoticed. I prefer to have a single place that knows which controls the property rows drive.

That place is `ShowTafsiliProperties`, which takes the rows and sets all eight controls, resetting each one whose type has no row. Clearing then needs no separate knowledge of the controls, because it is the same call with an empty list. `ClearTafsiliDetails` makes that call and also unchecks the roles and empties the phone list, and both short paths use it after setting `EntityTafsili` to null.

The filtering itself also becomes simpler. The present code builds a list for each type, checks it for null although `ToList` never returns null, and then reads element 0. `FirstProperty` uses `FirstOrDefault` with the same comparison, so when a type has several rows the first one still wins. The order in which the controls are set also stays as it is in the linked-account path, in case one of them reacts to another.

I keep the difference between the two kinds of rows. `Introducer`, `Religion` and `Customer` rows point to another account through `Taf_ID_Front`, while `OtherKinds`, `Skill`, `AreasOfActivity` and `JobGroup` rows carry their value in `Pro_ID`. The existing fallbacks also stay distinct: -1 for `ucProperty`, null for the introducer and 0 for the rest. Making them uniform would look tidier, but I have no evidence that those controls treat the three values alike.

The parameter of `ShowTafsiliProperties` is an `IEnumerable<TafsiliProperty>`, because the method only needs to search the rows. It therefore accepts both the query result and the empty list used for clearing. The check that turns a null query result into an empty list stays in the linked-account path. The comment above it has to change, since the filters no longer follow it directly.

The account item belongs in the `EntityTafsili` setter rather than in the new method. That setter already runs its own lookup for the `NoeHesab` type, and it can be assigned without going through `MyObject`. Putting the reset there covers both routes. The comment in its null branch also has to mention the account item, otherwise it would describe only part of what the branch does.

Callers need no adjustment. The person list and the phone book each build a new dialog for editing and then assign `MyObject` once, so they probably see little difference. What does change for them is that a person without an account now gets an explicit reset of the four controls instead of whatever state the controls start in. Saving probably reads these controls, which is why a leftover value matters beyond display, but the save handler still has to be checked for how it treats -1 and 0 here.

A test should assign two people in a row to the same dialog. The first has all eight property types and an account item, and the second has no `Taf_ID`; afterwards every one of these controls must hold its reset value. The same check should run with null as the second assignment, and with a second account that has no property rows. One more case should give an account two rows of the same type and confirm that the first is the one shown.

@@ -327,15 +327,7 @@
                     EntityTafsili = null;
                     ucArea.SetArea(0);
 
-                    ucGuild.SetGuild(0);
-
-                    ucDestinationRoute.SetRoute(0);
-                    ucLocation.SetLocation(0);
-                    ucPatient.SetTafsili(0);
-                    ucPerson.SetTafsili(0);
-                    // An empty list unchecks every role.
-                    clbTafsiliRoles.CheckedItemsInt = new List<int>();
-                    ucPhoneNumberManager1.SetList(null);
+                    ClearTafsiliDetails();
 
                 }
                 else
@@ -394,44 +386,10 @@
                             clbTafsiliRoles.CheckedItemsInt = new TafsiliRoleBll(CurrentUser).GetByTaf_ID((long)value.Taf_ID, cnn).Select(x => x.TafRole_Dom_ID).ToList();
                             var tafsiliFunction = new TafsiliPropertyBll(CurrentUser);
                             var tafsiliPropertyies = tafsiliFunction.GetItemsByTaf_ID(EntityTafsili.ID, cnn);
-                            // A null result is replaced by an empty list so the Where filters
-                            // below run without a null check.
+                            // A null result is replaced by an empty list, which resets every
+                            // property control just as for a person with no linked account.
                             if (tafsiliPropertyies == null) tafsiliPropertyies = new List<TafsiliProperty>();
-                            // Each block below filters the properties by one Pro_NoeRadif type and
-                            // uses only the first match. When there is no match, the control is
-                            // reset: -1 for ucProperty, null for ucIntroducer and 0 elsewhere.
-                            var properties = tafsiliPropertyies.Where(x => x.Pro_NoeRadif == (int)TafsiliPropertyType.IsLoanApplicant).ToList();
-                            // The box is ticked when at least one IsLoanApplicant row exists; its
-                            // Pro_ID is not read.
-                            if (properties != null && properties.Any()) chkDiseaseOrPatient.Checked = true;
-                            else chkDiseaseOrPatient.Checked = false;
-                            properties = tafsiliPropertyies.Where(x => x.Pro_NoeRadif == (int)TafsiliPropertyType.OtherKinds).ToList();
-                            if (properties != null && properties.Any()) ucProperty.SelectedValue = properties[0].Pro_ID.GetValueOrDefault();
-                            else ucProperty.SelectedValue = -1;
-                            properties = tafsiliPropertyies.Where(x => x.Pro_NoeRadif == (int)TafsiliPropertyType.Introducer).ToList();
-                            // Introducer, Religion and Customer rows point to another detail
-                            // account through Taf_ID_Front. The other types carry their value in
-                            // Pro_ID.
-                            if (properties != null && properties.Any()) ucIntroducer.SetTafsili(properties[0].Taf_ID_Front);
-                            else ucIntroducer.SetTafsili(null);
-                            properties = tafsiliPropertyies.Where(x => x.Pro_NoeRadif == (int)TafsiliPropertyType.Skill).ToList();
-                            // Skill rows drive ucDestinationRoute, AreasOfActivity rows drive
-                            // ucLocation, Religion rows drive ucPatient, Customer rows drive
-                            // ucPerson and JobGroup rows drive ucGuild.
-                            if (properties != null && properties.Any()) ucDestinationRoute.SetRoute(properties[0].Pro_ID.GetValueOrDefault());
-                            else ucDestinationRoute.SetRoute(0);
-                            properties = tafsiliPropertyies.Where(x => x.Pro_NoeRadif == (int)TafsiliPropertyType.AreasOfActivity).ToList();
-                            if (properties != null && properties.Any()) ucLocation.SetLocation(properties[0].Pro_ID.GetValueOrDefault());
-                            else ucLocation.SetLocation(0);
-                            properties = tafsiliPropertyies.Where(x => x.Pro_NoeRadif == (int)TafsiliPropertyType.Religion).ToList();
-                            if (properties != null && properties.Any()) ucPatient.SetTafsili(properties[0].Taf_ID_Front);
-                            else ucPatient.SetTafsili(0);
-                            properties = tafsiliPropertyies.Where(x => x.Pro_NoeRadif == (int)TafsiliPropertyType.Customer).ToList();
-                            if (properties != null && properties.Any()) ucPerson.SetTafsili(properties[0].Taf_ID_Front);
-                            else ucPerson.SetTafsili(0);
-                            properties = tafsiliPropertyies.Where(x => x.Pro_NoeRadif == (int)TafsiliPropertyType.JobGroup).ToList();
-                            if (properties != null && properties.Any()) ucGuild.SetGuild(properties[0].Pro_ID.GetValueOrDefault());
-                            else ucGuild.SetGuild(0);
+                            ShowTafsiliProperties(tafsiliPropertyies);
 
                             // Phone numbers are read through a database context opened inside the
                             // connection block, keyed by the same Taf_ID, which is positive here.
@@ -446,13 +404,7 @@
                         // With no linked account, the account-dependent controls are reset to the
                         // same defaults the null branch uses.
                         EntityTafsili = null;
-                        ucDestinationRoute.SetRoute(0);
-                        ucLocation.SetLocation(0);
-                        ucPatient.SetTafsili(0);
-                        ucPerson.SetTafsili(0);
-                        ucGuild.SetGuild(0);
-                        clbTafsiliRoles.CheckedItemsInt = new List<int>();
-                        ucPhoneNumberManager1.SetList(null);
+                        ClearTafsiliDetails();
                     }
 
 
@@ -501,19 +453,80 @@
                         {
                             ucAccountItem.SetAccountItem(codings[0].AI_ID.GetValueOrDefault());
                         }
+                        else
+                        {
+                            // Without a row, the item of a previously shown account must not stay.
+                            ucAccountItem.SetAccountItem(0);
+                        }
 
                     }
                 }
                 else
                 {
                     // A null account puts the price level back to the first entry and clears the
-                    // credit amount.
+                    // credit amount and the account item.
                     cmbGoodsPrice.SelectedIndex = 0;
                     txtCreditAmount.Text = String.Empty;
+                    ucAccountItem.SetAccountItem(0);
                 }
             }
         }
 
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Fills every control driven by the account's typed property rows. A type without a row
+        /// resets its control, so an empty list clears all of them.
+        /// </summary>
+        private void ShowTafsiliProperties(IEnumerable<TafsiliProperty> tafsiliProperties)
+        {
+            // The box is ticked when at least one IsLoanApplicant row exists; its Pro_ID is not
+            // read.
+            chkDiseaseOrPatient.Checked = FirstProperty(tafsiliProperties, TafsiliPropertyType.IsLoanApplicant) != null;
+
+            var row = FirstProperty(tafsiliProperties, TafsiliPropertyType.OtherKinds);
+            if (row != null) ucProperty.SelectedValue = row.Pro_ID.GetValueOrDefault();
+            else ucProperty.SelectedValue = -1;
+
+            // Introducer, Religion and Customer rows point to another detail account through
+            // Taf_ID_Front. The other types carry their value in Pro_ID.
+            row = FirstProperty(tafsiliProperties, TafsiliPropertyType.Introducer);
+            if (row != null) ucIntroducer.SetTafsili(row.Taf_ID_Front);
+            else ucIntroducer.SetTafsili(null);
+
+            row = FirstProperty(tafsiliProperties, TafsiliPropertyType.Skill);
+            ucDestinationRoute.SetRoute(row == null ? 0 : row.Pro_ID.GetValueOrDefault());
+            row = FirstProperty(tafsiliProperties, TafsiliPropertyType.AreasOfActivity);
+            ucLocation.SetLocation(row == null ? 0 : row.Pro_ID.GetValueOrDefault());
+            row = FirstProperty(tafsiliProperties, TafsiliPropertyType.Religion);
+            ucPatient.SetTafsili(row == null ? 0 : row.Taf_ID_Front);
+            row = FirstProperty(tafsiliProperties, TafsiliPropertyType.Customer);
+            ucPerson.SetTafsili(row == null ? 0 : row.Taf_ID_Front);
+            row = FirstProperty(tafsiliProperties, TafsiliPropertyType.JobGroup);
+            ucGuild.SetGuild(row == null ? 0 : row.Pro_ID.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Returns the first row of the given type, or null when the account has none.
+        /// </summary>
+        private static TafsiliProperty FirstProperty(IEnumerable<TafsiliProperty> tafsiliProperties, TafsiliPropertyType type)
+        {
+            return tafsiliProperties.FirstOrDefault(x => x.Pro_NoeRadif == (int)type);
+        }
+
+        /// <summary>
+        /// Resets the property controls, the roles and the phone numbers when there is no account.
+        /// </summary>
+        private void ClearTafsiliDetails()
+        {
+            ShowTafsiliProperties(new List<TafsiliProperty>());
+            // An empty list unchecks every role.
+            clbTafsiliRoles.CheckedItemsInt = new List<int>();
+            ucPhoneNumberManager1.SetList(null);
+        }
 
         #endregion
     }
